The level's two end-game paths are copies of one another, and nothing stops the match from ending twice. If the toddler wins and the grandmother's win fires a few seconds later, or the other way round, the local player's end text is overwritten with the opposite result and the final end screen is pushed back by another five seconds. The mission and timer panels also stay on screen behind the end text. The match should end exactly once, with whichever result came first, and the in-game panels should go away when it ends. Both win paths should share one end sequence.

Both `GrannyWon` and `ToddlerWon` do the same work after they build their two strings. Each picks the local player's text from `isToddler`, calls `DisablePlayers`, hides the escape menu, shows the parent of `endScreenText`, calls `CancelInvoke`, and then schedules `DisableEndScreen` and `ShowOtherEndScreen` for 5.0 seconds later. The only real difference is the wording. The grandmother's path chooses between two texts according to `TextManager.LanguageFilter`, and the toddler's path uses fixed strings. Because the code is duplicated, any fix to the end sequence has to be made twice. The copies have already drifted: only the grandmother's copy carries the comment explaining why `CancelInvoke` has to come before the two `Invoke` calls.

The bigger issue is that neither method checks whether the match is already over. Both are public overrides called from outside this class, probably by the game manager when a kill lands or when the timer runs out. Nothing here rules out both firing in one match. Suppose the toddler kills the grandmother just as the clock reaches zero. Today `ToddlerWon` sets the toddler's text to "You killed your grandmother!". Then `GrannyWon` runs and replaces it with "You didnt kill your grandmother in time...". It also calls `CancelInvoke`, which drops the two pending calls, and schedules them again. If the second call comes three seconds after the first, the final screen appears eight seconds after the first win instead of five, and the text shown is the wrong result.

The fix is a single private end sequence that both win methods hand their two strings to. It starts by checking a `gameEnded` flag and returns at once if the flag is set. The first caller sets it and does the work. In the example above, the toddler keeps "You killed your grandmother!", the grandmother keeps "Your grandson killed you!", and the two pending calls keep their original five-second schedule because the second call never reaches `CancelInvoke`.

I could put the guard at the top of each public method instead. Then the grandmother's method would return before it reads the language filter, which would be a little cheaper. But that would repeat the check in two places, and repetition is exactly what this change is meant to remove. The string building is trivial, so one guard inside the shared sequence is simpler. It also covers any future win path that goes through the same method.

I set the flag first, before any other work. If `DisablePlayers` throws, for instance because a tagged player cannot be found, a later win call will not start a half-finished second ending over the first. That matches the goal that the match ends once. The flag is `protected`, like `taskIndex`, so a subclass can read it if it needs to.

The shared method keeps the order of the current code: set the text, disable the players, hide the escape menu, show the end text panel, `CancelInvoke`, then the two `Invoke` calls. The comment about `CancelInvoke` having to come before the `Invoke` calls, and about it also dropping a fade that has not started yet, moves into this method. It stays true there because the same calls keep the same order. The text choice stays an `if (isToddler)` block rather than a ternary, to match the file's style.

The five-second delay appears twice in each method today. I am replacing it with one constant, `endTextDuration`, set to 5.0f, so the two calls cannot get out of step. The value does not change, so the comment saying the next screen appears in five seconds stays accurate.

The HUD is the second visible gap. `EnableTextUI` turns on the parents of `missionText` and `timerText` in `AfterStart`, and nothing turns them off again. After a win they probably stay visible behind or beside the end text, and the timer panel may keep showing a count after the match is over. I am adding a matching `DisableTextUI` that deactivates the same two parents, and the end sequence calls it next to where it hides the escape menu. If the base class keeps writing to `timerText` after the end, writing to text on an inactive object is harmless in Unity. Whether the base class stops its timer on its own still needs to be checked, but that is outside this change.

`DisablePlayers` has a smaller copy of the same duplication: four lines for the toddler and the same four for the grandmother, differing only in the tag. I am moving those four lines into a private `DisablePlayer(string playerTag)` that finds the player with `SPGameManager.FindPlayerWithTag`, stops movement with `CanCharacterMove(false)`, disables the `SPIMS` component, and disables the camera's `RootMotion.CameraController`. `DisablePlayers` calls it for "Toddler" and then for "Granny", the same order as now, and then frees the cursor as before. The summary comment on `DisablePlayers` stays accurate.

Some things have to stay exactly as they are. All the end texts keep their current wording, including the filtered and unfiltered grandmother texts and the spelling of "didnt". `DisableEndScreen` and `ShowOtherEndScreen` keep their names, because `Invoke` looks them up by string. The public overrides keep their signatures. `SetPlayersStartTaskText` and `AfterStart` are not touched. The other game code only adds this script as a component, and it does not depend on anything that is changing here.

One edge case is a win before the four-second `BeginFading` invoke has run. `CancelInvoke` still drops that fade, as it does today, and the moved comment still says so. I am not changing that. It is existing behaviour that the comment records deliberately, and fixing it would mean knowing what the base class's fade does, which I would have to check first.

Another edge case is a win method being called from inside the end sequence itself, for example if disabling a player triggers a death callback. Because the flag is set first, that nested call returns without doing anything. Without the flag it would have run the whole sequence a second time, halfway through the first.

A play-mode test should check three things. First, calling `ToddlerWon` and then `GrannyWon` leaves the toddler-side text as "You killed your grandmother!". Second, the end text panel is replaced by `endScreen` five seconds after the first call, not after the second. Third, the parents of `missionText` and `timerText` are inactive after either win.

A second test should call `GrannyWon` alone with the language filter on and then off. With the filter on, the grandmother-side text should be "Yay! Granny won!". With it off, it should be the unfiltered line. The toddler-side text should be "You didnt kill your grandmother in time..." in both cases. This confirms the shared sequence did not change which string reaches which player.

@@ -6,6 +6,12 @@
     #region Unique fields
 
     protected int taskIndex = 0;
+
+    // Set by the first win call. Any later win call is ignored so the result cannot flip.
+    protected bool gameEnded = false;
+
+    // Seconds the win text stays up before the final end screen replaces it.
+    private const float endTextDuration = 5.0f;
 
     #endregion
 
@@ -68,6 +74,13 @@
         timerText.transform.parent.gameObject.SetActive(true);
     }
 
+    // Hides the mission and timer panels that EnableTextUI turned on.
+    private void DisableTextUI()
+    {
+        missionText.transform.parent.gameObject.SetActive(false);
+        timerText.transform.parent.gameObject.SetActive(false);
+    }
+
     #endregion
 
     #region End Game Functions
@@ -88,30 +101,8 @@
             textForGranny = "Yay! Haha that dumb kid sucks shit!";
         }
 
-        //Display the end text for the local player
-        if (isToddler)
-        {
-            this.endScreenText.text = textForToddler;
-        }
-        else
-        {
-            this.endScreenText.text = textForGranny;
-        }
-
-        DisablePlayers();
-
-        //Hides the escape menu
-        this.levelCanvas.transform.Find("EscapeMenu").gameObject.SetActive(false);
-        this.endScreenText.transform.parent.gameObject.SetActive(true);
-
-        //Cancels invoke 
-        CancelInvoke();
-
-        //Disable end screen and shows the next one in five seconds
-        Invoke("DisableEndScreen", 5.0f);
-        // CancelInvoke must stay before these calls, or it would drop them too. It also drops a
-        // fade that has not started yet.
-        Invoke("ShowOtherEndScreen", 5.0f);
+        //Shows the end text and closes the match
+        EndGame(textForToddler, textForGranny);
     }
 
     //Called when toddler wins
@@ -119,6 +110,23 @@
     {
         string textForToddler = "You killed your grandmother!";
         string textForGranny = "Your grandson killed you!";
+
+        //Shows the end text and closes the match
+        EndGame(textForToddler, textForGranny);
+    }
+
+    /// <summary>
+    /// Ends the match once: shows the local player's end text, stops both players, hides the
+    /// escape menu and the mission and timer panels, and schedules the final end screen. Calls
+    /// after the first one do nothing.
+    /// </summary>
+    private void EndGame(string textForToddler, string textForGranny)
+    {
+        if (gameEnded)
+        {
+            return;
+        }
+        gameEnded = true;
 
         //Display the end text for the local player
         if (isToddler)
@@ -132,16 +140,19 @@
 
         DisablePlayers();
 
-        //Hides the escape menu
+        //Hides the escape menu and the mission and timer panels
         this.levelCanvas.transform.Find("EscapeMenu").gameObject.SetActive(false);
+        DisableTextUI();
         this.endScreenText.transform.parent.gameObject.SetActive(true);
 
         //Cancels invoke 
         CancelInvoke();
 
         //Disable end screen and shows the next one in five seconds
-        Invoke("DisableEndScreen", 5.0f);
-        Invoke("ShowOtherEndScreen", 5.0f);
+        // CancelInvoke must stay before these calls, or it would drop them too. It also drops a
+        // fade that has not started yet.
+        Invoke("DisableEndScreen", endTextDuration);
+        Invoke("ShowOtherEndScreen", endTextDuration);
     }
 
 
@@ -161,20 +172,23 @@
     /// </summary>
     private void DisablePlayers()
     {
-        SPIMS toddlerIMS = SPGameManager.FindPlayerWithTag("Toddler").GetComponent<SPIMS>();
-        toddlerIMS.CanCharacterMove(false);
-        toddlerIMS.enabled = false;
-        toddlerIMS.cam.GetComponent<RootMotion.CameraController>().enabled = false;
-
-
-        SPIMS grannyIMS = SPGameManager.FindPlayerWithTag("Granny").GetComponent<SPIMS>();
-        grannyIMS.CanCharacterMove(false);
-        grannyIMS.enabled = false;
-        grannyIMS.cam.GetComponent<RootMotion.CameraController>().enabled = false;
+        DisablePlayer("Toddler");
+        DisablePlayer("Granny");
 
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
+
+    /// <summary>
+    /// Stops the character with the given tag and its camera controller.
+    /// </summary>
+    private void DisablePlayer(string playerTag)
+    {
+        SPIMS playerIMS = SPGameManager.FindPlayerWithTag(playerTag).GetComponent<SPIMS>();
+        playerIMS.CanCharacterMove(false);
+        playerIMS.enabled = false;
+        playerIMS.cam.GetComponent<RootMotion.CameraController>().enabled = false;
+    }
     #endregion
 
 }
